A vertical scrollbar that is shorter than two of its square buttons lays out wrongly. With a width of 18 and a height of 20, both buttons stay 16 pixels tall, so the down button overlaps the up button, and the bar is placed below the down button's top edge. A scrollbar narrower than two pixels gets children with negative sizes. In a cramped layout the two buttons should share the inner height without overlapping, each staying inside the one-pixel frame. Scrollbars with enough room should keep exactly the layout they have today.

ArrangePrivate takes the inner width as Width - 2 and uses it as both the width and the height of each button. The up button goes at y 1. The down button goes at Height - width - 1. The bar gets whatever height is left between them, and a final clamp stops that height from going negative. This works when the scrollbar is tall enough. Nothing, though, keeps the two buttons from crossing each other when the inner height is smaller than two button heights. The clamp only protects the bar.

Take Width 18 and Height 20. The inner width is 16 and the inner height is 18. The up button covers y 1 to 16. The down button is placed at 20 - 16 - 1 = 3 and covers y 3 to 18, so it overlaps almost all of the up button. barTop becomes 17 and barHeight becomes 18 - 32 = -14, which the clamp raises to 0. The bar therefore sits at y 17, inside the down button. Clicks and drawing in that region become ambiguous, and DisplayBar draws one button over the other.

A second gap is a Width below 2. Then width is negative, and that negative value is assigned straight to the buttons' and the bar's Width and to the buttons' Height. A zero-height scrollbar also gives a negative inner height.

My approach is to clamp the inner width and the inner height at zero first. Then I count how many buttons have actually registered. The buttons stay square, using the inner width as their height, as long as that many of them fit in the inner height. When they don't fit, each button gets an equal share, innerHeight divided by the number of buttons. I also place the down button at 1 + innerHeight - buttonHeight instead of Height - width - 1. For any normal size that is the same position, but it stays inside the frame when Height is tiny. With Height 0 and Width 18 the old formula would give y -17, while the new one gives y 1 and a height of 0.

I considered just moving the down button so it starts where the up button ends, but that would push it past the bottom of the frame. Shrinking the buttons keeps both of them visible and reachable, which matters more than keeping them square. Once the button total can no longer exceed the inner height, barHeight can't go negative, so the clamp at the end has no job left. I remove it and replace its comment with one that explains why the value stays non-negative. The two comments that walk through the 18 by 200 example still hold, since that case doesn't change. The second one is slightly wrong today: the bar ends at y 182 and the down button begins at 183. I fix that wording while I'm there.

With the new lines, Width 18 and Height 20 give an inner height of 18 and two buttons, so each button is 9 tall. The up button covers y 1 to 9, the down button starts at 1 + 18 - 9 = 10 and covers y 10 to 18, and the bar starts at 10 with height 0. For an odd inner height such as 5, each button gets 2 and the bar keeps the leftover 1 pixel between them. Width 18 and Height 200 still give buttons 16 high at y 1 and y 183, with the bar at y 17 and height 166, exactly as before. The existing tests that build an 18 by 200 scrollbar should therefore see no difference.

Skipping null buttons still works. If only one button has registered, the count is 1, and that button gets up to the whole inner height. If neither has registered, the count is 0 and no division happens. SimpleVScrollbar overrides ArrangePrivate, so it is probably unaffected. I don't touch Create, Activate or DisplayBar.

A test should arrange a scrollbar of 18 by 20 after Create(2), assuming both buttons register themselves. It should check that the up button spans y 1 to 9, the down button starts at 10 with height 9, and the bar has height 0. A second case with Width 1 should check that no child ends up with a negative width. The 18 by 200 layout should also stay pinned at its current values.

@@ -48,31 +48,40 @@
         public override void ArrangePrivate()
         {
             int width = Width - 2;
+            width = width > 0 ? width : 0;
+            int innerHeight = Height - 2;
+            innerHeight = innerHeight > 0 ? innerHeight : 0;
+            // The buttons are square while they fit; in a scrollbar too short for that they share
+            // the inner height equally so they never overlap or leave the frame.
+            int buttonCount = (buttonUp != null ? 1 : 0) + (buttonDown != null ? 1 : 0);
+            int buttonHeight = width;
+            if (buttonCount > 0 && buttonHeight * buttonCount > innerHeight)
+                buttonHeight = innerHeight / buttonCount;
             int barTop = 1;
-            int barHeight = Height - 2;
+            int barHeight = innerHeight;
             if (buttonUp != null)
             {
                 buttonUp.X = 1;
                 buttonUp.Y = 1;
                 buttonUp.Width = width;
-                buttonUp.Height = width;
-                // The buttons are square, using the inner width as their height. With Width 18 and
-                // Height 200, width is 16, the up button spans y 1 to 16 and the bar starts at 17.
-                barTop += width;
-                barHeight -= width;
+                buttonUp.Height = buttonHeight;
+                // With Width 18 and Height 200, width and buttonHeight are 16, the up button spans
+                // y 1 to 16 and the bar starts at 17. With Height 20 both buttons get 9 instead.
+                barTop += buttonHeight;
+                barHeight -= buttonHeight;
             }
             if (buttonDown != null)
             {
                 buttonDown.X = 1;
-                buttonDown.Y = Height - width - 1;
+                buttonDown.Y = 1 + innerHeight - buttonHeight;
                 buttonDown.Width = width;
-                buttonDown.Height = width;
+                buttonDown.Height = buttonHeight;
                 // Continuing the example, barHeight becomes 198 - 16 - 16 = 166, so the bar ends
-                // at y 183, where the down button begins.
-                barHeight -= width;
+                // at y 182, just above the down button at y 183.
+                barHeight -= buttonHeight;
             }
-            // The clamp gives the bar a height of 0 when the buttons alone fill a short scrollbar.
-            barHeight = barHeight > 0 ? barHeight : 0;
+            // The buttons never take more than innerHeight, so barHeight is never negative; it is
+            // 0 (or the odd pixel left between them) when the buttons alone fill a short scrollbar.
             if (bar != null)
             {
                 bar.X = 1;
